A cancellation token passed to enrolment or to reading the secret on Windows is only honoured up to the moment the system dialog opens. After that the call sits there until the person acts or the two-minute timeout runs out, so an application cannot take the dialog down when it locks or closes. Cancelling the token should end a ceremony already in progress, in either operation. If the ceremony then fails, the caller should get an OperationCanceledException rather than a failed authentication or an unusable key. A ceremony that still succeeds, and callers passing no cancellable token, should see no change.

Both native ceremonies take a cancellation token from their caller, but the token stops mattering once Windows takes over. In the code that creates a credential, the comment above the final check admits it: once the native call starts, it blocks until the person acts or the timeout ends. The timeout is 120000 milliseconds, so a caller that gives up after a few seconds can still be held for most of two minutes, with a system dialog on the screen that nobody wants any more.

The cause is visible in the options handed to the platform. Both the creation options and the assertion options set pCancellationId to nint.Zero. That field is how the WebAuthn API lets a caller name an operation so that another thread can end it: WebAuthNGetCancellationId hands out a GUID, the options point at it, and WebAuthNCancelCurrentOperation takes the same GUID. With a null pointer there is no name, and nothing the token does can reach the blocked call.

The first alternative I consider is running the native call on a worker thread and abandoning the wait when the token fires. That returns control early, but the dialog stays open and the key keeps blinking. It also leaves the arena's memory in use by a call nobody is waiting for, so it could not be freed at the usual point. A shorter timeout does not help either, since it punishes the person who really is fetching a key. The platform's own mechanism ends the operation and lets the existing cleanup run in its usual order, so I use that.

I put the work in a small private class, CeremonyCancellation, created at the top of each ceremony inside the try block. It asks for an id, writes the GUID into the arena so that the native options can point at it, and registers with the token. Because it is a using declaration inside the try, it is disposed before the finally block runs, so the registration is gone by the time the native blocks are released.

The awkward part is timing. There is one last look at the token, then the parent window delegate is evaluated, and then the native function begins. A token cancelled in that gap would trigger a request for an operation that Windows has probably not registered yet, and a single request would be lost. I therefore repeat the request every 250 milliseconds until the ceremony is over. Whichever side wins the race, one of the later requests finds the operation running.

A timer also keeps the native cancel call off the thread that cancels the token. Registered callbacks run synchronously inside Cancel, and that thread may well belong to the user interface. The callback only arms the timer, and the request itself goes out on a pool thread. If one request takes longer than the interval, the next tick sees the _sending flag and returns, so slow requests do not pile up.

Disposal order deserves care. Disposing the registration waits for a callback running on another thread, so the timer cannot be armed after it has been disposed. A tick already in flight may still send one late request. That is safe for memory, because the request uses the managed copy of the GUID and not the arena block. It should also be harmless in effect, because the id belongs to an operation that has already finished. Enrolment runs two ceremonies, and each obtains its own id, so a late request aimed at the first should not touch the second.

The exception matters as much as the early return. TranslateError currently treats the cancellation codes, together with not found, as a VaultAuthenticationException. That is right when the person presses Cancel in the dialog, but wrong when the application itself withdrew: the caller would probably show an authentication failure for something it did deliberately. TranslateError now receives the token and answers with an OperationCanceledException carrying that token whenever it has been cancelled.

I check the token rather than the result code. I am not certain which code every Windows version returns for a cancelled operation, and a caller who has withdrawn has no use for the finer distinction. The price is that an unrelated failure, such as a full key, arriving just after cancellation is also reported as cancelled. I accept that, since the caller has already said the outcome no longer matters.

Take a caller who passes a token that fires after ten seconds while the dialog waits for a touch. Under the present lines pCancellationId is zero, the token fires to no effect, and the call goes on until a touch, a refusal or the 120000 millisecond limit. If the person then refuses, the caller receives a VaultAuthenticationException. Under the new lines the timer is armed at ten seconds with a due time of zero, the request goes out at once, the native call returns a nonzero result, and the caller receives an OperationCanceledException with its own token.

Now take a caller who passes nothing, so the token is the default one. CanBeCanceled is false, the constructor returns before asking Windows for an id, and NativeId stays zero. The options then hold exactly the null pointer they hold today, with no timer and no registration. The same fallback covers the case where Windows declines to hand out an id: the ceremony still runs and simply cannot be interrupted, which beats refusing to use the key.

Success needs a decision too. If the touch and the cancellation cross and the native call succeeds, TranslateError is never reached. For a read, the secret is returned, because the work is done and the person has already taken part. For enrolment, the new credential goes to GetSecret with the same token, which probably refuses at its own first check. The credential created a moment before is then abandoned. The creation options do not require a resident key, so there should normally be nothing to clean up on the device.

Nothing in the public surface has to move. The factory constructs the service with the parent window delegate, and the Linux service borrows only RelyingPartyId, so neither is affected. I declare the two native functions in a private class here because only these ceremonies need them. Both have been part of the Windows API since its first version, as far as I know, so I expect no extra version requirement. The class remarks also need a paragraph, since the new exception is part of what a caller deals with.

Most of this needs a real key, or at least a real dialog, to verify. A manual check should cancel during creation, during the second touch of enrolment and during a plain read, and confirm each time that the dialog closes and an OperationCanceledException carrying the caller's token comes out. It should also cover cancelling immediately after the call starts, to exercise the repeated request, and pressing Cancel in the dialog with a live token, which must still give a VaultAuthenticationException. A read with a default token should behave as it does today.

@@ -22,6 +22,11 @@
 /// that (a PIN included, when the key has one). Native memory handed to or received from the
 /// API is freed on the way out.
 /// </para>
+/// <para>
+/// Cancelling the token ends a ceremony in progress and closes its dialog. The call then fails
+/// with <see cref="OperationCanceledException"/>, which keeps it apart from the person
+/// dismissing the dialog. A ceremony that completes before the request reaches it still counts.
+/// </para>
 /// </remarks>
 public sealed class WindowsHardwareKeyService : IHardwareKeyService
 {
@@ -35,6 +40,11 @@
 
     /// <summary>Two minutes: a person fetching a key takes a while.</summary>
     private const uint TimeoutMilliseconds = 120000;
+
+    /// <summary>
+    /// How often a cancellation request is repeated while a ceremony has not ended yet.
+    /// </summary>
+    private const int CancelRetryMilliseconds = 250;
 
     /// <summary>
     /// Read on every ceremony, so a window created after this service still parents the Windows
@@ -137,6 +147,8 @@
         return new HardwareKeyEnrollment
         {
             Credential = credential,
+            // Cancelling here abandons the credential just made. It was not required to be
+            // resident on the key, so there is nothing to remove.
             Secret = GetSecret(credential, cancellationToken),
         };
     }
@@ -149,6 +161,9 @@
         var credentialHandle = nint.Zero;
         try
         {
+            // Disposed on leaving the try block, so before the arena that holds its native id.
+            using var cancellation = new CeremonyCancellation(arena, cancellationToken);
+
             var rp = new WebAuthnInterop.RpEntityInformation
             {
                 dwVersion = 1,
@@ -221,12 +236,12 @@
                 dwUserVerificationRequirement = WebAuthnInterop.UserVerificationRequired,
                 dwAttestationConveyancePreference = WebAuthnInterop.AttestationNone,
                 dwFlags = 0,
-                pCancellationId = nint.Zero,
+                pCancellationId = cancellation.NativeId,
                 pExcludeCredentialList = nint.Zero,
             };
 
-            // Last cancellation check; once the native call starts it blocks until the person acts
-            // or the timeout ends.
+            // Last check before the dialog. Once the native call starts it blocks until the person
+            // acts, the timeout ends, or the cancellation object above asks Windows to end it.
             cancellationToken.ThrowIfCancellationRequested();
             var hr = WebAuthnInterop.MakeCredential(
                 _parentWindow(),
@@ -238,7 +253,7 @@
                 out credentialHandle);
             if (hr != 0)
             {
-                throw TranslateError(hr, enrolling: true);
+                throw TranslateError(hr, enrolling: true, cancellationToken);
             }
 
             // A zero handle despite a success code is treated as a failure, so nothing is
@@ -290,6 +305,9 @@
         var assertionHandle = nint.Zero;
         try
         {
+            // Disposed on leaving the try block, so before the arena that holds its native id.
+            using var cancellation = new CeremonyCancellation(arena, cancellationToken);
+
             var clientData = BuildClientData(arena, "webauthn.get");
 
             var idPtr = arena.Bytes(credential.CredentialId);
@@ -343,7 +361,7 @@
                 dwFlags = 0,
                 pwszU2fAppId = null,
                 pbU2fAppId = nint.Zero,
-                pCancellationId = nint.Zero,
+                pCancellationId = cancellation.NativeId,
                 pAllowCredentialList = nint.Zero,
                 dwCredLargeBlobOperation = WebAuthnInterop.LargeBlobOperationNone,
                 cbCredLargeBlob = 0,
@@ -361,7 +379,7 @@
                 out assertionHandle);
             if (hr != 0)
             {
-                throw TranslateError(hr, enrolling: false);
+                throw TranslateError(hr, enrolling: false, cancellationToken);
             }
 
             // A zero handle with a success code counts as a failed authentication, not as an
@@ -437,10 +455,20 @@
     /// Returns rather than throws, so callers write "throw TranslateError(...)" and the compiler
     /// sees every path ending.
     /// </summary>
-    private static Exception TranslateError(int hr, bool enrolling)
-    {
-        // "Not found" and the cancellations count as a failed authentication; a full key and
-        // everything else are reported as the key being unusable.
+    private static Exception TranslateError(
+        int hr,
+        bool enrolling,
+        CancellationToken cancellationToken)
+    {
+        // The caller withdrew, so whichever code the ceremony ended with says nothing about the
+        // key or the person.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new OperationCanceledException(cancellationToken);
+        }
+
+        // "Not found" and a dialog the person cancelled count as a failed authentication; a full
+        // key and everything else are reported as the key being unusable.
         return hr switch
         {
             WebAuthnInterop.NteNotFound
@@ -473,6 +501,109 @@
     }
 
     /// <summary>
+    /// Carries a cancellation token into one native ceremony, so that cancelling the token closes
+    /// the Windows dialog and makes the blocked call return.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// One instance serves one ceremony. Enrolment runs two, each with its own id, so a request
+    /// left over from the first is not aimed at the second.
+    /// </para>
+    /// <para>
+    /// The request is repeated until the instance is disposed. A single one could arrive after
+    /// the last check of the token but before Windows has started the operation, and would then
+    /// find nothing to end.
+    /// </para>
+    /// </remarks>
+    private sealed class CeremonyCancellation : IDisposable
+    {
+        private readonly Guid _id;
+        private readonly System.Threading.Timer? _timer;
+        private readonly CancellationTokenRegistration _registration;
+
+        /// <summary>One while a request is being sent, otherwise zero.</summary>
+        private int _sending;
+
+        public CeremonyCancellation(NativeArena arena, CancellationToken cancellationToken)
+        {
+            // Without a cancellable token, or an id from Windows, NativeId stays zero and the
+            // ceremony runs without a way to interrupt it.
+            if (!cancellationToken.CanBeCanceled
+                || CancellationInterop.GetCancellationId(out _id) != 0)
+            {
+                return;
+            }
+
+            NativeId = arena.Array(new[] { _id });
+            _timer = new System.Threading.Timer(
+                _ => SendRequest(),
+                null,
+                Timeout.Infinite,
+                Timeout.Infinite);
+            // Registered last: an already cancelled token runs the callback right here, and the
+            // callback needs the timer.
+            _registration = cancellationToken.Register(StartRequests);
+        }
+
+        /// <summary>
+        /// The address of the id for the options' <c>pCancellationId</c>, or zero when the
+        /// ceremony cannot be cancelled. The arena owns the block.
+        /// </summary>
+        public nint NativeId { get; }
+
+        /// <summary>
+        /// Runs on whichever thread cancels the token, so it only arms the timer and leaves the
+        /// native call to the thread pool.
+        /// </summary>
+        private void StartRequests() => _timer?.Change(0, CancelRetryMilliseconds);
+
+        private void SendRequest()
+        {
+            // A tick that finds the previous request still under way leaves it to finish.
+            if (Interlocked.Exchange(ref _sending, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The result is ignored: a request that came too early is repeated, and one that
+                // came too late has nothing left to end.
+                _ = CancellationInterop.CancelCurrentOperation(in _id);
+            }
+            finally
+            {
+                Volatile.Write(ref _sending, 0);
+            }
+        }
+
+        public void Dispose()
+        {
+            // The registration goes first and waits for a callback running on another thread, so
+            // the timer is never armed after it is gone. A tick already in flight uses the managed
+            // id, not the arena's copy.
+            _registration.Dispose();
+            _timer?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The two exports that name a running ceremony and end it. Both return an HRESULT.
+    /// </summary>
+    private static class CancellationInterop
+    {
+        private const string Library = "webauthn.dll";
+
+        [DllImport(Library, EntryPoint = "WebAuthNGetCancellationId", ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        public static extern int GetCancellationId(out Guid cancellationId);
+
+        [DllImport(Library, EntryPoint = "WebAuthNCancelCurrentOperation", ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        public static extern int CancelCurrentOperation(in Guid cancellationId);
+    }
+
+    /// <summary>
     /// Unmanaged blocks the native calls read. Everything allocated here is freed when the
     /// ceremony is done with it, successful or not.
     /// </summary>
